In whole view, zooming with the magnification selector or by clicking while the preview is centred keeps the wrong spot in view. The point the zoom is anchored on does not match where the content is drawn. Zooming should keep the spot under the cursor, or the middle of the shown content, in view.

When whole view content is smaller than the client area, OnPaint centres it. The origin is (ClientSize − AutoScrollMinSize + left margin + right margin) / 2, because AutoScrollMinSize already contains both margins. ZoomAt converts a client point back to media coordinates, but in the centred case it subtracts only (ClientSize − AutoScrollMinSize) / 2. It therefore lands half the margin total short of the point actually drawn. ZoomAt also decides between the margin and the centring offset with HScroll and VScroll, while OnPaint compares AutoScrollMinSize with ClientSize. If the two disagree, for example at exactly equal sizes, the two paths choose differently.

The Magnification setter makes it worse. It anchors on half of the smaller of the client size and the scroll size. That is the middle of the content only when the content starts at the left and top edges. With a client width of 800, a scroll width of 600 and 20 px margins, OnPaint draws the 560 px media from x = 120 to 680. The setter picks x = 300, and ZoomAt turns that into media x = 300 − 100 = 200. The middle of the media is at 280. With the fix, the setter picks 400, the client centre, and ZoomAt subtracts 120, giving 280.

I keep the fix inside the two zoom paths rather than changing OnPaint, because OnPaint's layout is what the user sees and is the reference. In whole view the middle of the visible content is always the client centre. That holds whether the content is centred or wider than the client, since Math.Min then yields the client size anyway. So the setter can use the client centre directly there. Single-block view keeps its current anchor. In ZoomAt I copy OnPaint's comparison and its integer offset expression exactly, so both sides agree to the pixel. The centred branch still adds AutoScrollPosition. Without a scroll range that position is probably zero, so it matches OnPaint ignoring the scroll there.

Single-block view and the scrolled case are unchanged, because they still subtract PreviewMargin.Left and PreviewMargin.Top. The back conversion after the zoom is left as it is. A test should set up a centred whole view, call ZoomAt at the client centre, and check that pt before scaling equals half the media width at the old zoom.

@@ -215,15 +215,19 @@
 					throw new ArgumentOutOfRangeException("Magnification");
 				}
 				// The comparison uses the raw stored value, so choosing the same sentinel again
-				// does nothing. The zoom centre is the middle of the visible content: half of the
-				// smaller of the client size and the scroll size.
+				// does nothing. The zoom centre is the middle of the visible content. Whole view
+				// centres content smaller than the client, so its middle is always the client
+				// centre; single-block view starts at the left and top, so the middle is half of
+				// the smaller of the client size and the scroll size.
 				if (this._magnification != value)
 				{
-					var zoomCenter = new PointF()
-					{
-						X = Math.Min(this.ClientSize.Width, this.AutoScrollMinSize.Width) / 2.0f,
-						Y = Math.Min(this.ClientSize.Height, this.AutoScrollMinSize.Height) / 2.0f
-					};
+					var zoomCenter = this.WholeViewMode
+						? new PointF(this.ClientSize.Width / 2.0f, this.ClientSize.Height / 2.0f)
+						: new PointF()
+						{
+							X = Math.Min(this.ClientSize.Width, this.AutoScrollMinSize.Width) / 2.0f,
+							Y = Math.Min(this.ClientSize.Height, this.AutoScrollMinSize.Height) / 2.0f
+						};
 					this.ZoomAt(Point.Round(zoomCenter), value);
 				}
 			}
@@ -1141,23 +1145,24 @@
 			// Click position shifted by the scroll position; the margin or centring gap is then
 			// removed, so pt is measured from the media origin.
 			var pt = new PointF(location.X + this.AutoScrollPosition.X, location.Y + this.AutoScrollPosition.Y);
-			// Without horizontal scrolling in whole view, the content is centred, so the centring
-			// gap is removed instead of the margin.
-			if (this.WholeViewMode == false || this.HScroll)
+			// In whole view, content smaller than the client is centred, so the offset OnPaint
+			// uses there is removed instead of the margin. The test and the offset match OnPaint;
+			// the offset adds both margins back because AutoScrollMinSize already contains them.
+			if (this.WholeViewMode == false || this.AutoScrollMinSize.Width >= this.ClientSize.Width)
 			{
 				pt.X -= this.PreviewMargin.Left;
 			}
 			else
 			{
-				pt.X -= (this.ClientSize.Width - this.AutoScrollMinSize.Width) / 2;
-			}
-			if (this.WholeViewMode == false || this.VScroll)
+				pt.X -= (this.ClientSize.Width - this.AutoScrollMinSize.Width + this.PreviewMargin.Left + this.PreviewMargin.Right) / 2;
+			}
+			if (this.WholeViewMode == false || this.AutoScrollMinSize.Height >= this.ClientSize.Height)
 			{
 				pt.Y -= this.PreviewMargin.Top;
 			}
 			else
 			{
-				pt.Y -= (this.ClientSize.Height - this.AutoScrollMinSize.Height) / 2;
+				pt.Y -= (this.ClientSize.Height - this.AutoScrollMinSize.Height + this.PreviewMargin.Top + this.PreviewMargin.Bottom) / 2;
 			}
 			// Divides by the old effective zoom to reach 1x coordinates, and only then stores the
 			// new one. The getter now returns the new factor. For example, pt.X 300 at 2x becomes
